The German labels for the up-reference choices of a line ("Keine Änderung", "Linienstandard", "Automatisch", "Z-Achse auf Ebene") exist only as literals inside the Description attributes. Code that lists the choices as text has to read them by reflection or retype them, and nothing turns a chosen label back into its mode.

Please make each label available directly for a given mode, and let a label be resolved back to its mode, with a clear signal when the text is none of them. A value outside the enum should give its plain text. Existing labels, members and their order must stay as they are.

The four members of UpReferenceModeChanges each carry their label as a string literal in a Description attribute. That suits anything that inspects the enum through reflection, but it is the only form in which the text exists here. Ordinary code holding a mode cannot simply ask for its label, and code holding a label has nothing to compare it with except a retyped copy of the German text.

This matters because the mode is something users pick. The macro element control registers a combo box editor for exactly this enum type, and such an editor probably works with text on at least one side. Whether it currently reads the attributes or keeps its own strings still has to be checked, but either way the mapping belongs beside the enum and its description texts. A retyped "Z-Achse auf Ebene" that differs by one hyphen would fail silently.

I want each label written once. An attribute argument must be a compile-time constant, so public string constants can feed both the attributes and ordinary code. StationChangeDescriptions already holds DESCRIPTION_UP_REF, the text explaining what this setting controls, so the labels go directly after it, under a LABEL_UP_REF prefix that follows the same upper-case naming. The attributes then refer to those constants, and reflection still sees the same text for every member.

The obvious alternative is a helper that reads DescriptionAttribute at run time. It would avoid naming the labels, but it does reflection work for four fixed strings, and the way back would need a loop over all the members. Two explicit mappings over the constants are shorter to follow, and a misspelt constant name fails at compile time. The price is that a fifth member would need an entry in each mapping; I accept that, because the enum is small and the mappings sit in the same class as the labels.

For the forward direction, GetUpReferenceLabel(UpReferenceModeChanges.LineDefault) returns "Linienstandard". Under the present lines the same text is reachable only through the attribute on LineDefault. An enum variable can also hold a number with no member, for instance 7 after a cast. I let that return mode.ToString(), which is "7", rather than throw, since a display text should not bring down the view that asks for it. The same fallback would show a newly added member by its identifier until it gets a label.

For the reverse direction, TryGetUpReferenceMode("Automatisch", out mode) returns true and sets Automatic. The text "Automatic" is the member name and not a label, so it returns false; so do an empty string, null, and a label with different casing or trailing blanks. On failure the out value is NoChange, the most harmless choice, yet "Keine Änderung" also gives NoChange. The boolean is therefore what separates a real choice from unrecognised text, and the comment on the method says that the match must be exact. I prefer exactness over trimming or ignoring case, because the intended input is a label this class itself handed out.

Little else has to move. The enum members keep their names and order, so their numeric values are untouched, and callers that pass NoChange, Automatic or LineDefault to AddPoint compile and behave as before. The summary of StationChangeDescriptions speaks only of text constants for station and override settings, which would no longer be the whole story, so it gains a sentence about the labels and the mapping. Moving the control over to the new methods is a separate step.

A test should take every member of the enum, fetch its label, resolve that label again and expect the same member with a true result. It should also compare each label with the text of the member's Description attribute, which catches a future member added with an attribute but no mapping. Two further cases complete it: the value 7 gives "7", and both null and "Automatic" come back false with NoChange.

@@ -19,18 +19,19 @@
     public enum UpReferenceModeChanges
     {
         /// <summary> No change. </summary>
-        [Description("Keine Änderung")] NoChange,
+        [Description(StationChangeDescriptions.LABEL_UP_REF_NO_CHANGE)] NoChange,
         /// <summary> Line. </summary>
-        [Description("Linienstandard")] LineDefault,
+        [Description(StationChangeDescriptions.LABEL_UP_REF_LINE_DEFAULT)] LineDefault,
         /// <summary> Automatic. </summary>
-        [Description("Automatisch")] Automatic,
+        [Description(StationChangeDescriptions.LABEL_UP_REF_AUTOMATIC)] Automatic,
         /// <summary> ZAxisOnPlane. </summary>
-        [Description("Z-Achse auf Ebene")] ZAxisOnPlane,
+        [Description(StationChangeDescriptions.LABEL_UP_REF_Z_AXIS_ON_PLANE)] ZAxisOnPlane,
     }
 
     /// <summary>
     /// Text constants describing the per-point station and override settings of a line; the
     /// "vorderen" side is the one before a point and the "hinteren" side the one after it.
+    /// Also holds the labels of the up-reference modes and maps modes to labels and back.
     /// </summary>
     public static class StationChangeDescriptions
     {
@@ -44,6 +45,14 @@
         public const string DESCRIPTION_FOLLOW_UP = "Stationen, die sich über einen Abstand von der aktuellen beziehen werden als geschachteltes Objekt hier verwaltet";
         /// <summary> The description up reference. </summary>
         public const string DESCRIPTION_UP_REF = "Steuert wie die Punkte ihren Up-Vektor berrechnen/ausrichten. Wird ignoriert wenn dieser erzwungen wird.";
+        /// <summary> The label of <see cref="UpReferenceModeChanges.NoChange"/>. </summary>
+        public const string LABEL_UP_REF_NO_CHANGE = "Keine Änderung";
+        /// <summary> The label of <see cref="UpReferenceModeChanges.LineDefault"/>. </summary>
+        public const string LABEL_UP_REF_LINE_DEFAULT = "Linienstandard";
+        /// <summary> The label of <see cref="UpReferenceModeChanges.Automatic"/>. </summary>
+        public const string LABEL_UP_REF_AUTOMATIC = "Automatisch";
+        /// <summary> The label of <see cref="UpReferenceModeChanges.ZAxisOnPlane"/>. </summary>
+        public const string LABEL_UP_REF_Z_AXIS_ON_PLANE = "Z-Achse auf Ebene";
         /// <summary>
         /// Describes the per-point option that forces the up vector onto the Z axis, which takes
         /// precedence over the up-reference mode.
@@ -53,6 +62,32 @@
         public const string DESCRIPTION_OVERRIDES_PREV = "Variablenüberschreibung, die auf der \"vorderen\" Seite dieses Punktes angewendet werden sollen";
         /// <summary> Description of the description overrides next. </summary>
         public const string DESCRIPTION_OVERRIDES_NEXT = "Variablenüberschreibung, die auf der \"hinteren\" Seite dieses Punktes angewendet werden sollen";
+
+        /// <summary> Gets the label shown for a mode; a value outside the enum yields its plain text. </summary>
+        public static string GetUpReferenceLabel(UpReferenceModeChanges mode) => mode switch
+        {
+            UpReferenceModeChanges.NoChange => LABEL_UP_REF_NO_CHANGE,
+            UpReferenceModeChanges.LineDefault => LABEL_UP_REF_LINE_DEFAULT,
+            UpReferenceModeChanges.Automatic => LABEL_UP_REF_AUTOMATIC,
+            UpReferenceModeChanges.ZAxisOnPlane => LABEL_UP_REF_Z_AXIS_ON_PLANE,
+            _ => mode.ToString(),
+        };
+
+        /// <summary>
+        /// Finds the mode that belongs to a label. The text must match exactly; otherwise the
+        /// result is false and the mode is <see cref="UpReferenceModeChanges.NoChange"/>.
+        /// </summary>
+        public static bool TryGetUpReferenceMode(string label, out UpReferenceModeChanges mode)
+        {
+            switch (label)
+            {
+                case LABEL_UP_REF_NO_CHANGE: mode = UpReferenceModeChanges.NoChange; return true;
+                case LABEL_UP_REF_LINE_DEFAULT: mode = UpReferenceModeChanges.LineDefault; return true;
+                case LABEL_UP_REF_AUTOMATIC: mode = UpReferenceModeChanges.Automatic; return true;
+                case LABEL_UP_REF_Z_AXIS_ON_PLANE: mode = UpReferenceModeChanges.ZAxisOnPlane; return true;
+                default: mode = UpReferenceModeChanges.NoChange; return false;
+            }
+        }
     }
 
     /// <summary>
